A professional tax slab item carries a start, an end and a monthly figure, but it cannot say which amounts it applies to. Every piece of payroll code that needs the slab for a salary has to settle the boundary rules itself, and items are read newest first, not in range order. Let a slab answer whether an amount falls in it, both ends included, with a positive start and an end of zero meaning no upper limit. Also let callers get the matching slab from a set: the highest start wins, and no match gives null. Existing reads must stay as they are.

The class today is a plain holder for one slab. StartRange, EndRange and MonthlyRange are bare decimals with nothing to say how they relate, whether the end belongs to the slab, or what an end of zero means. The payroll manager's statutory part fetches a list of these items and answers with MonthlyRange, or 0 when it has no slab, so the choice of slab is made outside the type that owns the range. The need comes from there: the rule belongs to the slab, and the slab does not state it.

Three questions have to be settled once. The first is the boundaries, and I take both ends as inside, because a pair called start and end reads most naturally that way. The second is the top slab. EndRange is a non-nullable decimal, so a slab with no ceiling has no way to say so except through a value, and zero is what an unset decimal holds. The third is which slab wins when two of them cover the same amount, which happens as soon as one slab ends on the figure where the next begins.

For the open top I accept an end of zero only when the start is above zero. Such a pair can never be an ordinary range, so reading it as unlimited takes no meaning away from a valid slab. I considered treating any end below the start as open, but then a slab typed as 15001 to 1500 would quietly apply to every high salary. With the narrower rule that slab covers nothing, which is easier to notice. A slab of 0 to 0 stays literal and covers only an amount of zero, so a blank row does not swallow everyone.

For the choice between slabs, taking the first match would be simplest, but the header says the default sort puts the newest items first. The first match would then depend on the order in which somebody entered the slabs. Picking the covering slab with the highest start makes the answer depend on the ranges instead. Only when two covering slabs share the same start does the earlier one in the sequence stay, which under the default sort is the newer item. I compare with a strict greater-than to get that.

Take three slabs in this order: 0 to 10000 with a monthly figure of 0, 10000 to 15000 with 150, and 15000 to 0 with 200. At present the type offers no answer for 20000, and a plain start and end comparison written by a caller rejects the last slab because 20000 is not at or below 0. With the new rule that slab covers 20000 and is returned, so its figure is 200. For 15000 both the second and the third slab cover the amount; a first-match search gives 150 in this order, while the new search gives 200 in any order.

Gaps stay gaps. If one slab ends at 10000 and the next starts at 10001, an amount of 10000.50 is in neither, and the search returns null. I prefer that to guessing a neighbour, since the caller can then decide, and the statutory code already turns a missing slab into 0. An empty set also gives null. The search looks only at ranges, so the caller must pass slabs of one component and one location; I say so in its comment.

I make these methods and not computed properties. The type is filled from a query and probably also serialised, and an extra property could turn up in either place. The existing properties keep their names and types, and the query and the default sort are not involved, so current callers get what they get today. Whether the statutory lookup should move over is a separate decision, because its own boundary rules have to be checked first.

A test should pin down both inclusive ends, an amount just below the start, the open top at 15000 to 0, the literal 0 to 0 slab, and the reversed 15001 to 1500 slab covering nothing. For the search it should run the shared boundary of 15000 with the slabs in both orders, then the gap at 10000.50, the empty set, and two slabs with equal starts where the earlier one is kept.

@@ -4,9 +4,12 @@
  * left joins each item in galmeliopayroll_professionaltaxitems to its parent in
  * galmeliopayroll_professionaltax by ptid. An item whose parent is missing therefore still
  * appears, with the parent columns empty. GetDefaultSort puts the newest items first.
+ * Covers tells whether an amount falls in a slab, and FindSlab picks the slab for an amount
+ * whatever order the slabs come in.
  */
 namespace Galmelio.Hrms.Payroll.Infos
 {
+    using System.Collections.Generic;
     using Unibase.Data.Enums;
     using Unibase.Data.Sorting;
     using Unibase.Data.Sql;
@@ -16,7 +19,13 @@
     public class ProfessionalTax : BaseInfo, IInfo
     {
         public long ProfessionalId { get; set; }
+        /// <summary>
+        /// Lowest amount of the slab, itself included.
+        /// </summary>
         public decimal StartRange { get; set; }
+        /// <summary>
+        /// Highest amount of the slab, itself included. Zero with a start above zero means no upper limit.
+        /// </summary>
         public decimal EndRange { get; set; }
         public decimal MonthlyRange { get; set; }
         public long StatutoryComponentId { get; set; }
@@ -37,6 +46,36 @@
             var sortlist = new SortList();
             sortlist.Add(new Sort("Createddate", SortOrder.Descending));
             return sortlist;
+        }
+
+        /// <summary>
+        /// Tells whether the amount falls in this slab, by the rules given on StartRange and EndRange.
+        /// </summary>
+        public bool Covers(decimal amount)
+        {
+            if (amount < StartRange)
+            {
+                return false;
+            }
+            return amount <= EndRange || (EndRange == 0 && StartRange > 0);
+        }
+
+        /// <summary>
+        /// Returns the slab that covers the amount, or null when none does. Where several cover it,
+        /// the one with the highest start wins; on equal starts the earlier one in the sequence.
+        /// The slabs should belong to one statutory component and one location.
+        /// </summary>
+        public static ProfessionalTax FindSlab(IEnumerable<ProfessionalTax> slabs, decimal amount)
+        {
+            ProfessionalTax match = null;
+            foreach (var slab in slabs)
+            {
+                if (slab.Covers(amount) && (match == null || slab.StartRange > match.StartRange))
+                {
+                    match = slab;
+                }
+            }
+            return match;
         }
 
         public override Select GetQuery()
